The timeline granularity is always worked out from each item's ItemDate, even when the gallery is sorted by date modified or date created. Make it reflect the date the user sorts by, so the timeline step fits the order on screen. Other sorts keep today's result.

EvaluateTimelineGranularity takes the first and last displayed items as the ends of the span, swaps them if their ItemDate values are reversed, and computes the year and month differences from ItemDate. That only holds when the gallery is ordered by ItemDate. Under a date modified or date created sort, the first and last items are the extremes of a different date, so their ItemDate values are just those of two arbitrary items and may say little about the span the user scrolls through.

Suppose the sort is date modified, the end items were modified on 4 March 2021 and 9 August 2024, and their ItemDate values are 2 May and 20 May 2019. Today yearDifference is 0 and monthDifference is 0, as if everything fell in one month. Measured on DateModified, yearDifference is 3, which should lead to a year step. The reverse also happens: items modified on 5 and 28 March 2024 with ItemDate values in 2012 and 2020 give a yearDifference of 8 today, and 0 once the modified date is used.

I could scan every item for its minimum and maximum ItemDate, but that costs a full pass on each evaluation and still measures a date the user did not sort by. Choosing the date from the selected sort keeps the two-item approach and makes the ends real bounds again. A small helper returns DateModified, DateCreated or, for anything else, ItemDate. A name sort orders no date at all, so it stays on ItemDate as now. The swap then works on the two dates instead of the items, so ascending and descending order give the same answer.

One caller needs care: LabelerTests builds this view model with null for most of its services, and the sort options service is probably among them. I therefore read the selected sort null-conditionally, and a missing service falls back to ItemDate, which is today's behaviour. Tests should pin both examples above in both directions, the date created case, and an unchanged result for a name sort. It still has to be checked that the sort service already holds the new choice when the displayed items are refilled after a sort change.

@@ -573,8 +573,18 @@
     }
 
     /// <summary>
+    /// Returns the date the given sort orders by. Sorts without a date of their own use ItemDate.
+    /// </summary>
+    private static DateTimeOffset GetSortDate(IMediaItem item, Sort? sort) => sort switch
+    {
+        Sort.DateModified => item.DateModified,
+        Sort.DateCreated => item.DateCreated,
+        _ => item.ItemDate
+    };
+
+    /// <summary>
     /// Chooses the coarsest timeline step the span of the displayed items calls for, using the
-    /// first and last items as the bounds of that span.
+    /// first and last items as the bounds of that span, measured on the date they are sorted by.
     /// </summary>
     private TimelineGranularity EvaluateTimelineGranularity()
     {
@@ -587,14 +597,16 @@
             return TimelineGranularity.Day;
         }
 
+        // Without a sort options service the span is measured on ItemDate
+        Sort? selectedSort = _gallerySortOptionsService?.SelectedGallerySort;
+        var oldestItemDate = GetSortDate(oldestItem, selectedSort);
+        var newestItemDate = GetSortDate(newestItem, selectedSort);
+
         // Swap if needed
-        if (newestItem.ItemDate < oldestItem.ItemDate)
-        {
-            (oldestItem, newestItem) = (newestItem, oldestItem);
-        }
-
-        var oldestItemDate = oldestItem.ItemDate;
-        var newestItemDate = newestItem.ItemDate;
+        if (newestItemDate < oldestItemDate)
+        {
+            (oldestItemDate, newestItemDate) = (newestItemDate, oldestItemDate);
+        }
 
         // Calculate differences
         var yearDifference = newestItemDate.Year - oldestItemDate.Year;
